Final stats can come out negative or inconsistent when the inputs are odd, and nothing stops it. A percentage bonus below -1, or negative flat bonuses from pets, items or costumes, can give a negative final health, attack or regeneration. A negative level shrinks or flips health and mana. Equipment whose minimum attack is above its maximum gives an inverted range. Critical, dodge and block chances can go below 0 or above 1. Final stats should stay in a sensible range, so combat and the status window never work with impossible values.

SetFinalStatus builds nearly every final number through getTotalStatus, which returns baseStat + plusStat + Mathf.RoundToInt(baseStat * plusStatPer). Nothing limits the result. Strength, Intelligence, Constitution, the attack ranges, DisplayDefence, HealthPoint, ManaPoint and both regeneration values all pass through it. So if a pet skill, costume option or buff item carries a negative flat value, or a percentage below -1, the total simply goes negative. Defence is 40% of DisplayDefence, so it goes negative with it. Every value derived from a negative primary stat then goes wrong as well: BasicPhysicalDamage, BasicMagicDamage and the base health and mana.

Here is one example under the present lines. getTotalStatus(100, 0, -1.2f) is 100 + 0 + RoundToInt(-120), which is -20. A negative maximum health or a negative attack is not a state the game can use. I want a final total of zero or more, so the same call should give 0.

I put the limit inside getTotalStatus rather than at each assignment. Every integer stat that takes bonuses goes through that one function, so a single Mathf.Max(0, total) covers all of them, including the regeneration values, which pass 0 as the flat bonus. Clamping the inputs, for example holding plusStatPer at -1 or above, would not help when plusStat itself is negative. Clamping the output handles both cases. A total that is already positive comes back unchanged, so normal play is unaffected.

The level is the second weak spot. Health and mana multiply by (1 + level / 100f). With Constitution 8 and level -150, the present code stores RoundToInt(200 * -0.5) = -100 in charStatus.HealthPoint, and that negative base then feeds getTotalStatus. The level reaches this method from the player and also from friend data, fd.CharacterLevel, which I would rather not trust blindly. Treating a negative level as 0 gives 200 for that example, which is the level-0 value. I only handle the lower bound. Large levels follow the existing formula, and the code gives no cap to enforce.

The attack ranges depend on equipment data. MinATK and MaxATK get identical flat and percentage bonuses and differ only by eitem.MinATK versus eitem.MaxATK. So an item whose minimum is above its maximum produces an inverted range, and the same holds for the magic pair. The clean fix is to swap the two when they are inverted. The alternative, raising the maximum to the minimum, would change what the range means. Swapping keeps the sum, and the status window shows the average of min and max minus the basic damage, so that number stays exactly what it is today. Only callers that read MaxATK or MaxMATK alone, such as the before-and-after buff logging, would see a different value, and only for inverted data.

Critical, Dodge and Block are plain sums with no percentage. Critical is described as a sum of fractions, so it is a chance, and Dodge and Block are probably fractions the same way. A negative costume critical can push Critical below 0: a base of 0.05 plus a costume value of -0.1 gives -0.05 today. Stacked bonuses can push it past 1: 0.7 plus 0.5 gives 1.2. Mathf.Clamp01 turns those into 0 and 1, and sums already inside the range pass through unchanged. I leave CriticalDamage, Accuracy and BlockDamage alone, because they are straight copies of the base with no bonus. I also leave the trailing sums alone (MoveSpeed, SkillAtk, the PvP values, NeedMPDecreasePer). They look like modifiers, and a negative value there may be intended.

I also considered holding HealthPoint at 1 or more. Nothing here shows it is ever used as a divisor, and a zero maximum can already occur today with zero Constitution. I leave that for now rather than guess.

Order still matters after the change. Clamping inside getTotalStatus means Strength and Constitution are already non-negative when BasicPhysicalDamage is computed. The level correction has to come before the health and mana lines, so it goes right after the costume dictionary fallback at the top. Each swap has to follow the pair it fixes.

The header comment describes getTotalStatus as applying flat and percentage bonuses, and the comment above Critical describes a plain sum. Both need a short addition so they do not mislead. The comment inside getTotalStatus should say that a negative total becomes 0. Its existing example, 100, 20 and 0.15 giving 135, is still true.

A test should pin down the following. getTotalStatus(100, 0, -1.2f) gives 0, and getTotalStatus(100, 20, 0.15f) still gives 135. A level of -150 gives the same health as level 0. Equipment with MinATK 30 and MaxATK 10 gives a MinATK below MaxATK with the same sum as before. A Critical sum of 1.2 reads back as 1, and one of -0.05 reads back as 0. It should also confirm that ordinary inputs give the same values as before.

@@ -5,7 +5,9 @@
  * defence, health and mana from those totals, then regeneration from the final health and mana,
  * and last the stats that are plain sums. Along the way it writes intermediate base values into
  * the CharacterStatusData passed in, so that object changes. getTotalStatus applies flat and
- * percentage bonuses, and getCostumeStat reads one costume bonus, giving 0 for a missing type.
+ * percentage bonuses and never returns less than 0, and getCostumeStat reads one costume bonus,
+ * giving 0 for a missing type. A negative level counts as 0, inverted attack ranges are put back
+ * in order, and critical, dodge and block chances are kept between 0 and 1.
  */
 using UnityEngine;
 using System;
@@ -348,6 +350,11 @@
 		if (cosStatusDic == null)
 			cosStatusDic = new System.Collections.Generic.Dictionary<Constants.ItemEnum.E_COSTUME_STATUS_TYPE, float>();
 
+		// A negative level would make the health and mana multiplier below 1, or below 0 for
+		// levels under -100, so it is treated as level 0.
+		if (level < 0)
+			level = 0;
+
 		ActionPoint = charStatus.ActionPoint;
 
 		// Each primary stat adds the equipment's flat bonus to the base, adds the pet's flat
@@ -368,6 +375,14 @@
 		// equipment's min or max value added to the base.
 		MinATK = getTotalStatus(charStatus.BasicPhysicalDamage + eitem.MinATK, uitem.IncATK + passive.IncAtk + petSkill.IncATK, uitem.IncATKPer + passive.IncAtkPer + petSkill.IncATKPer + guildSkill.IncATKPer);
 		MaxATK = getTotalStatus(charStatus.BasicPhysicalDamage + eitem.MaxATK, uitem.IncATK + passive.IncAtk + petSkill.IncATK, uitem.IncATKPer + passive.IncAtkPer + petSkill.IncATKPer + guildSkill.IncATKPer);
+		// Equipment with a minimum above its maximum would leave the range inverted, so the two
+		// are swapped. Their sum, and so their average, stays the same.
+		if (MinATK > MaxATK)
+		{
+			int tempATK = MinATK;
+			MinATK = MaxATK;
+			MaxATK = tempATK;
+		}
 
 		// Like physical damage, this overwrites the value stored in charStatus, so calling it
 		// again on the same object gives the same magic damage.
@@ -376,6 +391,13 @@
 		// bonuses as physical attack.
 		MinMATK = getTotalStatus(charStatus.BasicMagicDamage + eitem.MinMATK, uitem.IncATK + passive.IncAtk + petSkill.IncATK, uitem.IncATKPer + passive.IncAtkPer + petSkill.IncATKPer + guildSkill.IncATKPer);
 		MaxMATK = getTotalStatus(charStatus.BasicMagicDamage + eitem.MaxMATK, uitem.IncATK + passive.IncAtk + petSkill.IncATK, uitem.IncATKPer + passive.IncAtkPer + petSkill.IncATKPer + guildSkill.IncATKPer);
+		// The magic range is put back in order the same way as the physical one.
+		if (MinMATK > MaxMATK)
+		{
+			int tempMATK = MinMATK;
+			MinMATK = MaxMATK;
+			MaxMATK = tempMATK;
+		}
 
 		// Defence is computed twice. DisplayDefence keeps the full total with bonuses, and Defence
 		// stores 40% of it, so a DisplayDefence of 50 gives 20.
@@ -402,16 +424,18 @@
 		MPRegen = getTotalStatus(charStatus.MPRegen + Mathf.RoundToInt(charStatus.MPRegen * eitem.MPRegen), 0, getCostumeStat(cosStatusDic, Constants.ItemEnum.E_COSTUME_STATUS_TYPE.MPRegen));
 
 		// Critical is a plain sum of fractions from the base, equipment, passive, pet and costume;
-		// no percentage multiplies it.
-		Critical = charStatus.Critical + eitem.Critical + passive.IncCri + petSkill.IncCritical + getCostumeStat(cosStatusDic, Constants.ItemEnum.E_COSTUME_STATUS_TYPE.Critical);
+		// no percentage multiplies it. As a chance it is kept between 0 and 1, so negative costume
+		// values or stacked bonuses cannot push it outside that range.
+		Critical = Mathf.Clamp01(charStatus.Critical + eitem.Critical + passive.IncCri + petSkill.IncCritical + getCostumeStat(cosStatusDic, Constants.ItemEnum.E_COSTUME_STATUS_TYPE.Critical));
 		// Critical damage, accuracy and block damage are copied from charStatus with no bonuses.
 		// If those arrays were never set, they read as 1.5, 0.9 and 0.6.
 		CriticalDamage = charStatus.CriticalDamage;
 
 		Accuracy = charStatus.Accuracy;
 		BlockDamage = charStatus.BlockDamage;
-		Dodge = charStatus.Dodge + passive.IncDodge + petSkill.IncDodge;
-		Block = charStatus.Block + passive.IncBlock;
+		// Dodge and block are chances as well and are kept between 0 and 1 like critical.
+		Dodge = Mathf.Clamp01(charStatus.Dodge + passive.IncDodge + petSkill.IncDodge);
+		Block = Mathf.Clamp01(charStatus.Block + passive.IncBlock);
 		// The remaining stats have no base value. Each is the sum of the costume, passive and pet
 		// contributions it lists, or a value taken from one source.
 		NeedMPDecreasePer = getCostumeStat(cosStatusDic, Constants.ItemEnum.E_COSTUME_STATUS_TYPE.NeedMPDecPer) + passive.NeedMPDecPer + petSkill.DecSkillNeedMP;
@@ -436,8 +460,11 @@
 	{
 		// The percentage applies only to baseStat, not to plusStat: base 100, flat 20 and 0.15
 		// give 100 + 20 + 15 = 135. Mathf.RoundToInt sends a .5 to the even integer, so 2.5
-		// becomes 2.
-		return baseStat + plusStat + Mathf.RoundToInt(baseStat * plusStatPer);
+		// becomes 2. Negative flat bonuses, or a percentage below -1, can push the sum below zero.
+		// A final stat never goes negative, so such a total is held at 0: base 100, flat 0 and
+		// -1.2 give 0 instead of -20.
+		int total = baseStat + plusStat + Mathf.RoundToInt(baseStat * plusStatPer);
+		return Mathf.Max(0, total);
 	}
 
 	float getCostumeStat(System.Collections.Generic.Dictionary<Constants.ItemEnum.E_COSTUME_STATUS_TYPE, float> costumeStatDic, Constants.ItemEnum.E_COSTUME_STATUS_TYPE type)
